The numeric readings of a counter accept text with commas and drop them silently. If a sender writes "1500,25" for CurrentCounter, the object stores 150025, a hundred times the real reading, and nothing signals the mistake. AccrudeCounter, CounterAverageVariation and CounterUpperLimit behave the same way.

Any comma in these four values should be refused with a FormatException, including grouped text such as "1,500". All other accepted notation must keep working. Format and range failures should keep their exception types, but the message should name the property, the offending text and, when already set, the counter number, so that one bad reading can be found among many counters.

The four numeric setters all call decimal.Parse with a value and CultureInfo.InvariantCulture, and they pass no NumberStyles. That overload uses NumberStyles.Number, which includes AllowThousands. The invariant culture uses the comma as its group separator, so a comma between integer digits is legal input and is simply skipped. The parser does not check that the groups have three digits.

This matters because many regions write the decimal separator as a comma. With the present line, CurrentCounter set to "1500,25" stores 150025, and the getter then returns "150025". The text looks like a normal reading, so a consumer has no way to notice that it is a hundred times too large. The wrong value also depends on the number of decimals, because "1500,5" becomes 15005, which is ten times too large.

The failure is inconsistent as well. "1.500,25" already throws a FormatException, because a group separator is not accepted after the decimal point. The same sender's habit therefore gives an exception for one reading and a silently wrong number for the next. Refusing every comma makes the outcome the same in both cases.

I considered guessing what the sender means, for example by treating a lone comma as the decimal separator. That cannot work reliably, because "1,500" may mean one and a half or fifteen hundred. The getters format with ToString and the invariant culture, and that never produces a group separator, so the class never writes text that it would now refuse. Rejecting the ambiguous form is the only safe choice, and the sender can then correct the text.

The accepted notation becomes a constant, ReadingStyles, built from the flags that NumberStyles.Number contains, except AllowThousands. I list the flags explicitly so that a reader sees what is allowed. Surrounding white space, a leading sign, a trailing sign and a decimal point all stay legal. The trailing sign is easy to overlook, but "12-" parses as -12 today, and some senders may rely on it, so I have no reason to drop it here.

With the new lines, "1500.25" still stores 1500.25 and reads back as "1500.25". "1500,25" throws a FormatException instead of storing 150025. "1,500" also throws, although today it stores 1500. That last case is the real cost of the change: a sender that deliberately groups digits has to stop doing so. I accept this, because the setter cannot tell that sender apart from one who means a decimal comma.

Once more text is refused, the exception has to be useful. Equipment_1_001 holds an array of BusinessContentTypeListOfCounterInformation, so a single message can carry many counters with four readings each. The standard parse error does not say which property or which counter failed. The new message starts with the property name and the offending text, and for a format error it also says to use a point as the decimal separator and no group separators.

The counter number is added to the message only when counterNumberField already has a value. During deserialization that probably depends on the order of the elements, and an object filled by hand may receive its readings first. DescribeReading therefore leaves the number out when it is null or empty, so the message never contains an empty pair of quotes for the counter number. I do not want to require a particular assignment order just to get a better message.

The exception types stay as they are, so a caller that catches FormatException or OverflowException keeps working. ParseReading catches each of the two and throws the same type again with the clearer text, and it passes the first exception along as the inner one. Null still raises ArgumentNullException directly from decimal.Parse, because neither catch clause matches it. An empty string is still a FormatException, now with the property name in its message.

The previous value also survives a failure, as the comment in the CurrentCounter setter promises. ParseReading either returns a number or throws before the assignment to the backing field takes place. That comment does need an addition about group separators, and the comment at the top of the file should explain why they are refused. Otherwise a later maintainer might shorten the call back to the overload without styles.

I put the parsing into one private method because the rule must be identical for all four readings, and four copies of two catch blocks would drift apart. The property name is passed as a string literal, which works with any language version the project may use. Both helpers are private methods and the styles are a private constant, so no new public member appears for a serializer to pick up. The getters and the "0" that an unset reading produces are not touched.

A test should pin down, for each of the four properties, that "1500,25" and "1,500" throw a FormatException and that a value stored earlier is still returned afterwards. It should also check that "1500.25", " 7 " and "12-" are accepted and give "1500.25", "7" and "-12". For the message, one case with CounterNumber set and one without it are enough, plus a number beyond the decimal range to confirm that OverflowException is kept. It still has to be checked whether any existing sample message contains grouped digits, because such a message would now fail to load.

@@ -3,7 +3,9 @@
  * CounterInformation object, and that object holds the counter's identifier, four numeric readings
  * and two unit-of-measure strings. The numeric readings are stored as decimal but exposed as
  * strings formatted and parsed with the invariant culture, so their text does not follow the
- * machine's regional settings. None of these numeric properties has a companion Specified flag, so
+ * machine's regional settings. Group separators are refused on input, because a comma meant as a
+ * decimal separator would otherwise be skipped and the reading stored many times too large.
+ * None of these numeric properties has a companion Specified flag, so
  * a serializer always sees a value for them, and that value is "0" when nothing was set.
  */
 namespace Elsalia.Xml.Converter {
@@ -29,6 +31,17 @@
     
     public class BusinessContentTypeListOfCounterInformationCounterInformation : BaseMessageContentClass {
         
+        /// <summary>
+        /// The notation accepted for a numeric reading. It is NumberStyles.Number without
+        /// AllowThousands, so that "1500,25" is an error and not 150025.
+        /// </summary>
+        private const System.Globalization.NumberStyles ReadingStyles =
+            System.Globalization.NumberStyles.AllowLeadingWhite |
+            System.Globalization.NumberStyles.AllowTrailingWhite |
+            System.Globalization.NumberStyles.AllowLeadingSign |
+            System.Globalization.NumberStyles.AllowTrailingSign |
+            System.Globalization.NumberStyles.AllowDecimalPoint;
+
         private string counterNumberField;
 
         /// <summary>
@@ -61,10 +74,11 @@
                 return this.currentCounterField.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                // Throws for null, for text that is not a number in invariant form, and for values
-                // outside the decimal range, and the previous value is kept on a throw. Example:
-                // "1500.25" stores 1500.25, and the getter then returns "1500.25".
-                this.currentCounterField = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                // Throws for null, for text that is not a number in invariant form, for text with
+                // group separators, and for values outside the decimal range, and the previous value
+                // is kept on a throw. Example: "1500.25" stores 1500.25, and the getter then returns
+                // "1500.25", while "1500,25" throws.
+                this.currentCounterField = this.ParseReading("CurrentCounter", value);
             }
         }
         
@@ -73,7 +87,7 @@
                 return this.accrudeCounterField.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                this.accrudeCounterField = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                this.accrudeCounterField = this.ParseReading("AccrudeCounter", value);
             }
         }
         
@@ -82,7 +96,7 @@
                 return this.counterAverageVariationField.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                this.counterAverageVariationField = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                this.counterAverageVariationField = this.ParseReading("CounterAverageVariation", value);
             }
         }
         
@@ -91,7 +105,7 @@
                 return this.counterUpperLimitField.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                this.counterUpperLimitField = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                this.counterUpperLimitField = this.ParseReading("CounterUpperLimit", value);
             }
         }
         
@@ -112,5 +126,35 @@
                 this.counterUnitOfMeasureInternalIdField = value;
             }
         }
+
+        /// <summary>
+        /// Parses the text of one numeric reading. Format and range errors keep their exception
+        /// type, but their message names the property, the text and, if known, the counter.
+        /// </summary>
+        private decimal ParseReading(string propertyName, string value) {
+            try {
+                return decimal.Parse(value, ReadingStyles, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException ex) {
+                throw new System.FormatException(this.DescribeReading(propertyName, value) +
+                    " is not a number in invariant form. Use '.' as the decimal separator and no group separators.", ex);
+            }
+            catch (System.OverflowException ex) {
+                throw new System.OverflowException(this.DescribeReading(propertyName, value) +
+                    " is outside the range of a decimal.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The counter number is left out while it is not set, because a reading may be assigned
+        /// before CounterNumber.
+        /// </summary>
+        private string DescribeReading(string propertyName, string value) {
+            string reading = propertyName + " value '" + value + "'";
+            if (string.IsNullOrEmpty(this.counterNumberField)) {
+                return reading;
+            }
+            return reading + " of counter '" + this.counterNumberField + "'";
+        }
     }
 }
